The text parser for bar sizes cannot read back one of our own display labels: "Bids, Asks and Trades" is refused as unrecognized. It also knows only one-letter units and "min", so natural entries such as "50 ticks", "30 sec", "5 minutes" or "2 hours" fail, and spacing rules differ between units. Make every valid label readable again, accept the usual short and spelled-out units including hours, and allow any spacing before the unit. A number followed by a stray "|" should stop passing as a tick bar. Everything else accepted today must keep its meaning, and the existing limits still apply.

Parse is the way back from text to a bar size, and the comment at the top of the source promises that the labels from ToString are accepted again. That promise has one hole. ToString returns "Bids, Asks and Trades" for the BidsAsksAndTrades kind, and Parse has no branch for it. The text contains no digits, so every numeric pattern misses it and it lands on the final throw with "Unrecognized aggregation: bids, asks and trades".

The second weakness is the vocabulary. The numeric half of Parse is a run of six regular expressions: one each for t, s, v and p, one for a bare number, and one for "min" with an optional period. Someone who types "5 minutes" or "50 ticks" gets the same unrecognized error as someone who types nonsense. Hours are missing altogether, although 60 and 120 minutes are perfectly good Intraday values.

The patterns also disagree with each other. The letter units allow at most one white space character through \s?, while the minutes pattern allows any number of plain spaces. So "5  min" with two spaces passes and "5  t" with two spaces does not. Nothing about the units justifies that difference; it only comes from each pattern being written on its own.

There is a small slip in the letter patterns as well. They use classes such as [T|t], and inside brackets the pipe is a literal character, not an alternation. The input "5|" therefore matches the first pattern and comes back as a 5-tick bar. Nobody means that when they type it, and it ought to be an error. It is the one accepted form I intend to drop.

I could add more alternatives to each pattern and a seventh pattern for hours. That would fix the vocabulary but leave the digits being matched twice, once to test the form and once to extract the number, and would leave each unit free to drift in its spacing again. A single split into number and unit, followed by a switch over the unit text, puts the whole vocabulary in one place where the spellings can be read as a list.

The split is deliberately loose. The new expression takes the leading digits, skips any white space and hands over the rest as the unit, whatever it is. All judgement about the unit sits in the switch. For "15" the unit is empty, and the empty case sits with the minute spellings, so a bare number stays Intraday minutes. For "5|" the unit is a pipe, no case matches, and control reaches the existing throw. For "5 10t" the unit is "10t", which is refused too.

Order of evaluation matters for errors. Today a number too big for int with an unknown unit ends in the unrecognized error, because no pattern matches and int.Parse never runs. I keep that by calling int.Parse only inside a matched case, not right after the split. A huge number with a valid unit still throws OverflowException from int.Parse, as it does now.

Hours need one extra precaution, since they are multiplied by 60. In ordinary unchecked arithmetic 71582789 hours would wrap around to 44 and quietly produce 44-minute bars. I wrap the product in checked, so it throws OverflowException, the same kind of failure an oversized number already gives. Products that fit in an int go on to the constructor, which enforces the minute range.

That range means 23 hours gives 1380 minutes and is fine, while 24 hours gives 1440 and is refused with the message about a number between 1 and 1439. The message gives only the numbers and names no unit, which is slightly indirect for this input, but it is correct and I would rather not add a second range check with its own wording in Parse. The same goes for "60 sec": the seconds limit lives in the constructor and stays there.

Take "2 hours" through both versions. At present it fits none of the patterns: the letter units want a single character after the number and the last one wants "min". It throws "Unrecognized aggregation: 2 hours". With the split, the number is "2" and the unit "hours", the product is 120, and the result equals new Aggregation(AggregationType.Intraday, 120). It prints as "120 min.", because I am not touching how labels are written. Now take "233T", which is lowercased to "233t". Today the first pattern matches and gives 233 ticks; the new switch finds unit "t" and builds the same value.

One tempting spelling I leave out is "5m". A lone "m" already means Monthly, so a number with "m" could be read as minutes or as months. It is refused today, and I keep refusing it and say so in the summary, so the omission reads as a decision. A related subtlety is that "tick" on its own is the Tick kind, whereas "1 tick" is a tick bar of one tick. The word checks run before the split, so the two do not collide.

For the missing label I add a plain comparison next to the other words, against the lowercased label, since the input has been lowercased by then. The link between the two strings is easy to break from the ToString side, so I put a short comment beside the label there. Toolbar menu captions are built from ToString, so changing the label itself to something easier to parse would alter what users see. Probably the handler behind those items parses the caption back, which is one more reason to leave the labels alone.

Several comments have to move with the code. The note in ToString says "5 min." is accepted by the last pattern in Parse, and there will be no last pattern. The Parse summary describes a Seconds pattern and needs the list of units, and the overview at the top should mention the wider vocabulary. The expression itself becomes a private static field, since it never changes and belongs to the type, not to a value.

Tests should pin the round trip first: for each kind with a label, and for one preset of each tick bar unit, Parse of ToString equals the original. Then one case per spelling, including "5 min.", "90min", "15" and "5  t" with two spaces. On the failing side, "5|", "5m" and "24h" should throw ArgumentException, and 71582789 hours should throw OverflowException so that the wraparound can never return unnoticed.

@@ -5,7 +5,8 @@
  * by Parse, or an XML element read by the XmlReader constructor; Save writes that element back
  * with the same attribute names. Equality and hashing look only at the fields that matter for the
  * kind, so leftover values in unused fields never make two aggregations differ. ToString gives
- * short labels such as "50T" or "5 min." that Parse accepts again.
+ * short labels such as "50T" or "5 min." that Parse accepts again; Parse also takes numbers with
+ * spelled-out units, such as "50 ticks" or "2 hours".
  */
 using System;
 using System.Xml;
@@ -96,6 +97,13 @@
         public static readonly Aggregation TickBar250P = new Aggregation(AggregationType.TickBar, TickBarType.PriceChange, 250);
         public static readonly Aggregation TickBar500P = new Aggregation(AggregationType.TickBar, TickBarType.PriceChange, 500);
 
+        /// <summary>
+        /// Splits trimmed text into a leading whole number and whatever follows it, leaving out the
+        /// white space between the two. The unit group may be empty or hold any text at all; Parse
+        /// decides which units are valid.
+        /// </summary>
+        private static readonly Regex ourNumberAndUnit = new Regex(@"^(?<number>[0-9]+)\s*(?<unit>.*)$", RegexOptions.Singleline);
+
 
 
         /// <summary>
@@ -361,6 +369,8 @@
             switch (myAggregationType)
             {
                 case AggregationType.BidsAsksAndTrades:
+                    // Parse compares against this label in lowercase, so a change here needs the
+                    // same change there.
                     return "Bids, Asks and Trades";
                 case AggregationType.Tick:
                     return "Tick";
@@ -381,8 +391,8 @@
                             return "Error";
                     }
                 case AggregationType.Intraday:
-                    // Five-minute bars render as "5 min.", which the last pattern in Parse
-                    // accepts.
+                    // Five-minute bars render as "5 min.", which is one of the spellings Parse
+                    // knows for minutes.
                     return myIntradayMinutes.ToString() + " min.";
                 case AggregationType.Daily:
                     return "Daily";
@@ -491,10 +501,19 @@
 
         /// <summary>
         /// Trims and lowercases the input, then tests the forms in a fixed order. Single letters
-        /// and words come first, so "s" means Semiannually, while "5s" needs its digits and reaches
-        /// the Seconds pattern. Range limits come from the constructors, so "60s" and "1440" throw
-        /// ArgumentException. int.Parse throws OverflowException on digit strings beyond the int
-        /// range, and a null input throws when Trim is called.
+        /// and words come first, so "s" means Semiannually and "tick" means Tick, while "5s" and
+        /// "1 tick" start with digits and give tick bars. After the words comes a whole number with
+        /// an optional unit, separated by any amount of white space:
+        /// ticks as t, tick or ticks;
+        /// seconds as s, sec, sec., second or seconds;
+        /// volume as v, vol, vol. or volume;
+        /// price changes as p, price change or price changes;
+        /// minutes as no unit, min, min., mins, minute or minutes;
+        /// hours as h, hr, hr., hour or hours, stored as Intraday minutes.
+        /// "5m" is refused on purpose, because "m" alone means Monthly. Range limits come from the
+        /// constructors, so "60s", "1440" and "24h" throw ArgumentException. Numbers beyond the int
+        /// range throw OverflowException, also when only the conversion from hours to minutes
+        /// exceeds it, and a null input throws when Trim is called.
         /// </summary>
         public static Aggregation Parse(string s)
         {
@@ -527,34 +546,56 @@
             {
                 return new Aggregation(AggregationType.Annually);
             }
-            // Regex.Match returns the first run of digits; the pattern anchors the digits at the
-            // start, so that run is the whole number. For example, " 233T " becomes "233t", which
-            // gives a TickBar of 233 ticks.
-            if (Regex.IsMatch(s, @"^[0-9]+\s?[T|t]$", RegexOptions.Singleline))
-            {
-                return new Aggregation(AggregationType.TickBar, TickBarType.Ticks, int.Parse(Regex.Match(s, "[0-9]+").Value));
-            }
-            if (Regex.IsMatch(s, @"^[0-9]+\s?[S|s]$", RegexOptions.Singleline))
-            {
-                return new Aggregation(AggregationType.TickBar, TickBarType.Seconds, int.Parse(Regex.Match(s, "[0-9]+").Value));
-            }
-            if (Regex.IsMatch(s, @"^[0-9]+\s?[V|v]$", RegexOptions.Singleline))
-            {
-                return new Aggregation(AggregationType.TickBar, TickBarType.Volume, int.Parse(Regex.Match(s, "[0-9]+").Value));
-            }
-            if (Regex.IsMatch(s, @"^[0-9]+\s?[P|p]$", RegexOptions.Singleline))
-            {
-                return new Aggregation(AggregationType.TickBar, TickBarType.PriceChange, int.Parse(Regex.Match(s, "[0-9]+").Value));
-            }
-            // A bare number is read as Intraday minutes, so "15" gives 15-minute bars.
-            if (Regex.IsMatch(s, @"^[0-9]+$", RegexOptions.Singleline))
-            {
-                return new Aggregation(AggregationType.Intraday, int.Parse(s));
-            }
-            // Accepts forms such as "90min", "90 min" and "90 min.", each giving 90-minute bars.
-            if (Regex.IsMatch(s, @"^[0-9]+ *min(\.|)$", RegexOptions.Singleline))
-            {
-                return new Aggregation(AggregationType.Intraday, int.Parse(Regex.Match(s, "[0-9]+").Value));
+            // The lowercase form of the label that ToString gives for this kind.
+            if (s == "bids, asks and trades")
+            {
+                return new Aggregation(AggregationType.BidsAsksAndTrades);
+            }
+            // For example, " 233T " becomes "233t", which splits into "233" and "t" and gives a
+            // TickBar of 233 ticks. The number is converted only once the unit is known, so an
+            // unknown unit always ends in the error below, however long the number is.
+            Match match = ourNumberAndUnit.Match(s);
+            if (match.Success)
+            {
+                string number = match.Groups["number"].Value;
+                switch (match.Groups["unit"].Value)
+                {
+                    case "t":
+                    case "tick":
+                    case "ticks":
+                        return new Aggregation(AggregationType.TickBar, TickBarType.Ticks, int.Parse(number));
+                    case "s":
+                    case "sec":
+                    case "sec.":
+                    case "second":
+                    case "seconds":
+                        return new Aggregation(AggregationType.TickBar, TickBarType.Seconds, int.Parse(number));
+                    case "v":
+                    case "vol":
+                    case "vol.":
+                    case "volume":
+                        return new Aggregation(AggregationType.TickBar, TickBarType.Volume, int.Parse(number));
+                    case "p":
+                    case "price change":
+                    case "price changes":
+                        return new Aggregation(AggregationType.TickBar, TickBarType.PriceChange, int.Parse(number));
+                    // A bare number is read as Intraday minutes, so "15" gives 15-minute bars.
+                    case "":
+                    case "min":
+                    case "min.":
+                    case "mins":
+                    case "minute":
+                    case "minutes":
+                        return new Aggregation(AggregationType.Intraday, int.Parse(number));
+                    case "h":
+                    case "hr":
+                    case "hr.":
+                    case "hour":
+                    case "hours":
+                        // Without checked, a huge hour count could wrap around to a valid number
+                        // of minutes.
+                        return new Aggregation(AggregationType.Intraday, checked(int.Parse(number) * 60));
+                }
             }
             // Any other text ends here, and the message includes the trimmed, lowercased form.
             throw new System.ArgumentException("Unrecognized aggregation: " + s);
